On the severe-bleeding frostbite page, the note that goes with the signs and symptoms sits inside the accordion, so a rescuer who leaves the accordion collapsed never sees it before answering the question. The note should always be in view, placed between the accordion and the question, with its wording and bold lead word unchanged. The accordion should then hold only the symptom text. The blocks of the content zone should also stop sharing one long run of frame numbers, so that moving or adding a block no longer means renumbering the insides of those after it.

The page's content zone has a bracketed precision, an accordion and a question with two answers. The accordion's child content does two jobs at the moment: it writes the symptom text as raw markup, then opens a second Precision of type Mot carrying TR062_precision2Mot and TR062_precision2Texte. The comment beside it admits the consequence, which is that the note is hidden whenever the accordion is collapsed.

That is a poor place for it. A collapsed accordion is an offer of more detail, and a rescuer who already knows the signs has no reason to open it. A note is normally something the reader should not miss, and here it can be missed with nothing on screen to say it exists. The question directly below can then be answered without it, and each answer leads to a different end page.

The symptom text itself is fine where it is. It is reference material, probably the longest text on the page, and folding it away keeps the question close to the top. So I do not want to force the accordion open or replace it. Changing its Type would be a guess at what the other variants do, and it would also lengthen the page for everyone. Only the note needs to come out.

The natural spot is between the accordion and the NavReponseBloc. That keeps the reading order the page has when the accordion is open: precision, symptoms, note, question. Putting the note above the accordion would make it precede the symptoms it follows today, and putting it below the answers would defeat the purpose.

The second matter is the numbering. Today the whole method uses a single run from 0 to 36. The accordion takes 11 to 15 with 16 to 21 inside it, the question starts at 23, and the answers sit at 28 to 31 and 33 to 36 with a separator at 32. Every block's inner numbers therefore depend on how many frames come before it.

As it happens, the note could be lifted out and keep 18 to 21, because the accordion's content would end at 16 and 17 could become a separator in the zone. That works by luck, and only for this move. Suppose someone later inserts a four-frame block between the bracketed precision and the accordion: under the present lines every number from 11 upward has to shift, including the 28 and 33 passed to AjouterReponse and the comment that explains them. Since I am rearranging the blocks anyway, I prefer to remove that coupling now.

RenderTreeBuilder has OpenRegion and CloseRegion for exactly this. A region has its own space of sequence numbers, so each block can count from 0. In the zone I give the regions 7, 9, 11 and 13 and the separators 8, 10 and 12. For the same hypothetical insertion, only the short zone sequence from 9 onward moves, and the insides of the accordion, the note and the question stay as written. The alternative of splitting each block into its own method returning a RenderFragment would also isolate the numbers, but it would spread a short page over several methods and reindent everything. Regions keep the method readable from top to bottom in the order of the screen.

The numbers still have to be constants that increase within their region. I must not compute them from a counter, because the diff uses them to recognise the same source position across renders. Two Precision components now sit directly in the zone, one in region 7 and one in region 11, and both number their frames from 0. That is safe because the differing region numbers keep them apart. Every OpenRegion also needs its CloseRegion after the component is closed, and the separators must stay outside the regions so the zone's own sequence remains in order.

AjouterReponse follows the same idea. At present it takes a starting sequence and uses that number plus the next three, so its caller has to reserve four numbers and know the helper's size. With a region inside the helper, the caller gives up one number. Called with 28, the present helper emits 28, 29, 30 and 31; called with 5, the new one opens region 5 and emits 0, 1, 2 and 3 inside it. The second answer uses 7 and the separator between them 6. The method is private and static, so renaming its parameter to region affects nobody else.

To follow the note through an example, say the lead word resolves to "<b>Note</b>" and the text to "Keep warm". Today the accordion's content is the symptom markup at 16, a whitespace separator at 17, and a Precision at 18 with Type Mot, Mot "<b>Note</b>" and Texte "Keep warm". Afterwards the accordion's content is the symptom markup alone at 5, and the zone holds the same Precision with the same three values in region 11. With the accordion closed, the first arrangement shows neither text and the second shows the note.

What a user notices is therefore one thing: the note moves from the foot of the accordion body to just below it. The accordion keeps its Type, its Id accordeonSignesEtSymptomes and its title. The question keeps AvecPrecisionContinuer and its text, and the answers keep their order, their labels and their targets TR095_ConSaignImpASEngHypoFin and TR096_ConSaignImpASEngSansHypoFin. The bleeding page that leads here holds this page's name as its frostbite link, and I leave both name and route alone.

One thing to check on a device is spacing. The Mot precision will take its margins from the zone rather than from the accordion body. A Precision already renders directly in this zone, in its Crochet form, so I expect the result to look right, but the styles live elsewhere and that remains an assumption.

Several comments become false and have to move with the code: the file header saying the accordion body adds the note, the summary giving 0 to 36, the remark about the note being hidden, the explanation of 28 to 31 and 33 to 36, and the helper's rule about four free numbers. The remark that the Mot variant takes both Mot and Texte while Crochet takes only Texte is still useful, so it goes along with the note.

A component test should pin down placement rather than numbers. It should render the page, assert that the Accordeon's content contains the symptom text and no Precision, and assert that the zone yields the Crochet precision, the accordion, the Mot precision and the NavReponseBloc in that order. It should also check that the two answers appear once each, in order, with their present targets. Rendering twice and finding the same output would be a cheap check that the regions are balanced and the numbering is stable.

@@ -2,8 +2,9 @@
  * Renders a page of the first-aid decision flow as a hand-built Blazor render tree, using the same
  * lazy LocalizedString pattern. The constructor stores lambdas over resource keys, and
  * BuildRenderTree reads them after injection has set _resourceManager. The page shows a title, a
- * bracketed precision, and an accordion whose body adds a bold-word note after the symptom text.
- * It ends with a yes/no question whose two answers link to separate end pages.
+ * bracketed precision, an accordion holding the symptom text, and a bold-word note that stays in
+ * view below the accordion. It ends with a yes/no question whose two answers link to separate end
+ * pages.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -51,8 +52,10 @@
         }
 
         /// <summary>
-        /// Sequence numbers run from 0 to 36 in source order. Blazor's diff relies on them staying
-        /// fixed and increasing, so new frames need fresh numbers in order.
+        /// The page itself is numbered from 0 to 13 in source order. Each block of the content zone
+        /// takes one of those numbers for a region and numbers its own frames from 0, so moving or
+        /// adding a block leaves the inside of the others alone. Blazor's diff relies on the numbers
+        /// staying fixed and increasing within a region, so they must remain constants in order.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,61 +69,73 @@
             builder.OpenComponent<ZoneContenu>(5);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
             {
-                contenu.OpenComponent<Precision>(7);
-                contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
-                contenu.AddComponentParameter(9, "Texte", TR062_precision1.Localized);
+                contenu.OpenRegion(7);
+                contenu.OpenComponent<Precision>(0);
+                contenu.AddComponentParameter(1, "Type", Precision.TypePrecision.Crochet);
+                contenu.AddComponentParameter(2, "Texte", TR062_precision1.Localized);
                 contenu.CloseComponent();
+                contenu.CloseRegion();
+                contenu.AddMarkupContent(8, "\r\n\r\n    ");
+
+                contenu.OpenRegion(9);
+                contenu.OpenComponent<Accordeon>(0);
+                contenu.AddComponentParameter(1, "Type", Accordeon.TypeAccordeon.Base);
+                contenu.AddComponentParameter(2, "Id", "accordeonSignesEtSymptomes");
+                contenu.AddComponentParameter(3, "Titre", TR062_accordeonTitre.Localized);
+                contenu.AddAttribute(4, "ChildContent", (RenderFragment)(accordeon =>
+                {
+                    // The symptom text renders as raw HTML.
+                    accordeon.AddContent(5, (MarkupString)TR062_accordeonContenu.Localized);
+                }));
+                contenu.CloseComponent();
+                contenu.CloseRegion();
                 contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-                contenu.OpenComponent<Accordeon>(11);
-                contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
-                contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
-                contenu.AddComponentParameter(14, "Titre", TR062_accordeonTitre.Localized);
-                contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
+                // The note sits outside the accordion so that it can be read before answering, even
+                // when the accordion is collapsed.
+                contenu.OpenRegion(11);
+                contenu.OpenComponent<Precision>(0);
+                // The Mot variant receives both a Mot and a Texte parameter, whereas the Crochet
+                // precision at the top of the zone receives only Texte.
+                contenu.AddComponentParameter(1, "Type", Precision.TypePrecision.Mot);
+                contenu.AddComponentParameter(2, "Mot", TR062_precision2Mot.Localized);
+                contenu.AddComponentParameter(3, "Texte", TR062_precision2Texte.Localized);
+                contenu.CloseComponent();
+                contenu.CloseRegion();
+                contenu.AddMarkupContent(12, "\r\n\r\n    ");
+
+                contenu.OpenRegion(13);
+                contenu.OpenComponent<NavReponseBloc>(0);
+                contenu.AddComponentParameter(1, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
+                contenu.AddComponentParameter(2, "AvecPrecisionContinuer", true);
+                contenu.AddComponentParameter(3, "QuestionLigne1", TR062_question.Localized);
+                contenu.AddAttribute(4, "ChildContent", (RenderFragment)(reponses =>
                 {
-                    // The symptom text renders as raw HTML. The note follows it inside the same
-                    // accordion body, so it is hidden whenever the accordion is collapsed.
-                    accordeon.AddContent(16, (MarkupString)TR062_accordeonContenu.Localized);
-                    accordeon.AddMarkupContent(17, "\r\n            ");
-                    accordeon.OpenComponent<Precision>(18);
-                    // The Mot variant receives both a Mot and a Texte parameter, whereas the
-                    // Crochet precision above receives only Texte.
-                    accordeon.AddComponentParameter(19, "Type", Precision.TypePrecision.Mot);
-                    accordeon.AddComponentParameter(20, "Mot", TR062_precision2Mot.Localized);
-                    accordeon.AddComponentParameter(21, "Texte", TR062_precision2Texte.Localized);
-                    accordeon.CloseComponent();
+                    // Each answer is a region of its own and takes a single number here.
+                    AjouterReponse(reponses, 5, TR062_reponse1.Localized, "TR095_ConSaignImpASEngHypoFin");
+                    reponses.AddMarkupContent(6, "\r\n            ");
+                    AjouterReponse(reponses, 7, TR062_reponse2.Localized, "TR096_ConSaignImpASEngSansHypoFin");
                 }));
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(22, "\r\n\r\n    ");
-
-                contenu.OpenComponent<NavReponseBloc>(23);
-                contenu.AddComponentParameter(24, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
-                contenu.AddComponentParameter(25, "AvecPrecisionContinuer", true);
-                contenu.AddComponentParameter(26, "QuestionLigne1", TR062_question.Localized);
-                contenu.AddAttribute(27, "ChildContent", (RenderFragment)(reponses =>
-                {
-                    // The first answer takes 28–31 (NavReponse plus three parameters). The
-                    // separator takes 32, and the second answer starts at 33 and ends at 36.
-                    AjouterReponse(reponses, 28, TR062_reponse1.Localized, "TR095_ConSaignImpASEngHypoFin");
-                    reponses.AddMarkupContent(32, "\r\n            ");
-                    AjouterReponse(reponses, 33, TR062_reponse2.Localized, "TR096_ConSaignImpASEngSansHypoFin");
-                }));
-                contenu.CloseComponent();
+                contenu.CloseRegion();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Adds one NavReponse at sequence through sequence+3. The caller must leave those four
-        /// numbers free and pass a constant so the diff sees the same numbers on each render.
+        /// Adds one NavReponse inside the region numbered by the caller. Only that one number is
+        /// taken from the caller's sequence, and it must be a constant so the diff sees the same
+        /// region on each render.
         /// </summary>
-        private static void AjouterReponse(RenderTreeBuilder builder, int sequence, string texte, string href)
+        private static void AjouterReponse(RenderTreeBuilder builder, int region, string texte, string href)
         {
-            builder.OpenComponent<NavReponse>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Type", NavReponse.TypeNavReponse.Base);
-            builder.AddComponentParameter(sequence + 2, "Texte", texte);
-            builder.AddComponentParameter(sequence + 3, "Href", href);
+            builder.OpenRegion(region);
+            builder.OpenComponent<NavReponse>(0);
+            builder.AddComponentParameter(1, "Type", NavReponse.TypeNavReponse.Base);
+            builder.AddComponentParameter(2, "Texte", texte);
+            builder.AddComponentParameter(3, "Href", href);
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         [Inject]
